The sensor notices everything inside its sphere or box, no matter which way the object faces. A guard looking north still picks up a target standing right behind it, and GetClosestInterest and GetPriorityInterest can return it. That makes stealth-style or forward-facing AI impossible without writing a separate sensor. I would like an optional view angle, set in the inspector, so that only colliders inside a cone in front of the sensor are accepted. The scene gizmo should show the cone. A full circle should remain the default so existing sensors behave exactly as they do today.

Each interval, CheckRangeForInterestItems fills sensorResults from OverlapSphereNonAlloc or OverlapBoxNonAlloc and sorts the first DetectionCount hits by distance. It then walks them. A null collider ends the walk, a tag mismatch is skipped with continue, and the rest go through FilterInterest or straight into AddInterest, packed at the front of Detections. Nothing in that walk looks at transform.forward. The only spatial test is the overlap query itself, so the sensor is omnidirectional. The box shape rotates with transform.rotation, but it still reaches equally far behind as in front.

The natural place for a facing test is in that loop, right beside the tag check, and it should work the same way. A hit outside the cone is skipped with continue, newTarget does not advance, and accepted hits stay packed in sorted order. GetClosestInterest relies on slot 0 being the first accepted hit, and Targeter probably stops at the first empty identity. Both keep working because rejected hits never occupy a slot, and the trailing Array.Clear still resets everything after newTarget. I could instead reject inside FilterInterest. But that method only runs when interests.Count > 0, so a sensor with no interest list would ignore the angle. A test in the loop covers both branches.

The test itself belongs in a small private helper, IsInFieldOfView, that takes the collider. It measures the direction from transform.position to the collider's bounds.center and compares Vector3.Angle against half of fieldOfView. fieldOfView is the full cone angle, since a designer usually thinks of a view angle that way. I use bounds.center rather than the collider's transform position, because a collider's pivot can sit at its feet or off to one side, and the bounds centre better represents where the body is. Vector3.Angle returns at most 180, so a value of 360 would pass anyway. I still return early when fieldOfView is 360 or more, because that makes the default path obviously identical to today's behaviour and skips the bounds lookup. A target whose centre coincides with the sensor position has no meaningful direction. That case is treated as in view rather than left to whatever Angle does with a zero vector.

The new serialized field defaults to 360 and carries Range(0, 360) and a Tooltip, the Tooltip matching the attributes the other fields use. The default matters. Every existing sensor, and everything GlobalSensor builds on top of this class, gets the same detections as before. So the current expectations about near and far ordering, DetectionCount, found counts and tag filtering still hold unchanged.

For the gizmo, OnDrawGizmos currently draws only the white sphere or box. When the angle is below 360, I draw four yellow rays from the sensor position, rotated by plus and minus the half angle around transform.up and transform.right. That outlines the cone horizontally and vertically. The rays reach the radius for a sphere and boxExtends.z for a box, which is how far the box reaches forward. Switching Gizmos.color after the shape is drawn leaves the shape white as before.

Take an example where the sensor sits at the origin facing +z with a radius of 10. There is a target centred at (5, 0, 5) and another at (0, 0, -5). Today both are inside the sphere and both are accepted, with the nearer one at (0, 0, -5) in slot 0 and returned by GetClosestInterest. With fieldOfView set to 90, the half angle is 45. The first target lies at exactly 45 degrees and passes, because the comparison is inclusive. The second lies at 180 degrees and is skipped. So the front target moves into slot 0, DetectionCount becomes 1, and slot 1 is cleared. With fieldOfView left at 360, both are kept exactly as now.

The file's header comment lists what the scan drops: tag, filters and interest list. It now has to mention the view angle too, otherwise it would mislead readers. The other comments in the loop remain true. The packing note still describes newTarget correctly, and the missing-collider break is untouched.

A test should place two identities inside range, one in front and one behind, and set fieldOfView to 90. It should assert that only the front one ends up in Detections[0], that DetectionCount is 1 and that Detections[1].identity is null. A second case should pin the boundary, with a target at exactly half the angle accepted. The existing suite should pass unchanged, which confirms the 360 default.

@@ -2,8 +2,9 @@
  * Periodically scans a sphere or box around this object for colliders on the chosen layers, turns
  * them into identities, and keeps the accepted ones in a fixed-size Detections array. Each
  * interval, CheckRangeForInterestItems queries physics into a reusable buffer and orders the hits
- * by distance from the sensor position. It drops hits that fail the tag, the filters or the
- * interest list, and packs the rest at the front. MonitorInterests then raises OnInterestFound
+ * by distance from the sensor position. It drops hits that fail the tag, lie outside the view
+ * angle, or fail the filters or the interest list, and packs the rest at the front.
+ * MonitorInterests then raises OnInterestFound
  * when anything is held. The query methods read only this packed array, so their results reflect
  * the last scan.
  */
@@ -56,6 +57,10 @@
         [Tooltip("The range that the interests get checked at")]
         [SerializeField]
         private Vector3 boxExtends = new Vector3(10f, 10f, 10f);
+        [Tooltip("The full angle in degrees of the cone in front of the sensor that detections must lie in; 360 sees all around")]
+        [Range(0f, 360f)]
+        [SerializeField]
+        private float fieldOfView = 360f;
         [Tooltip("The max amount of interests to track")]
         [SerializeField]
         private int maxInterests = 100;
@@ -107,6 +112,17 @@
             else
             {
                 Gizmos.DrawWireCube(transform.position, boxExtends * 2);
+            }
+
+            if (fieldOfView < 360f)
+            {
+                float reach = shape == Shape.SPHERE ? radius : boxExtends.z;
+                float halfAngle = fieldOfView * 0.5f;
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(halfAngle, transform.up) * transform.forward * reach);
+                Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(-halfAngle, transform.up) * transform.forward * reach);
+                Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(halfAngle, transform.right) * transform.forward * reach);
+                Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(-halfAngle, transform.right) * transform.forward * reach);
             }
         } 
         #endregion
@@ -252,6 +268,10 @@
                     continue;
                 }
 
+                if (!IsInFieldOfView(sensorResults[i])) {
+                    continue;
+                }
+
                 IIdentity identity = sensorResults[i].GetComponent<IIdentity>();
                 
 
@@ -301,6 +321,20 @@
             return false;
         }
             
+        private bool IsInFieldOfView(Collider target)
+        {
+            // A full circle accepts everything, which keeps the default behaviour unchanged.
+            if (fieldOfView >= 360f)
+                return true;
+
+            Vector3 direction = target.bounds.center - transform.position;
+            // A target centred on the sensor has no direction, so it is treated as in view.
+            if (direction.sqrMagnitude < Mathf.Epsilon)
+                return true;
+
+            return Vector3.Angle(transform.forward, direction) <= fieldOfView * 0.5f;
+        }
+
         private void AddInterest(IIdentity item, int index, int priority = 0)
         {
             Detections[index].identity = item;
